The filter tests only check that a powered-on filter narrows vInfo and vCPU. Nothing checks the other VM tabs (memory, disks, partitions, network, CD, USB, snapshots, tools), or that a refresh keeps the filter. Nothing checks that clearing the filter brings every VM back and hides the filter icon. A datacenter filter is only checked on vCluster, never on the VMs, and the saved filter is only checked on vInfo after a restart.

Extend the tests so each of these is covered, and share the dialog handling that is now copied between tests.

The main window tests drive FMain through its own menu handlers against the stand-in server. The filter has two tests today. The first opens the Filter dialog, ticks cbPoweredOn, types DC01 and ticks cbSaveFilter. It then checks through AssertPoweredOnOnly that vInfo and vCPU show exactly db01 and web01. After a restart it checks vInfo once more. The second sets DC02 and then DC01 as the datacenter and checks only the vClusterName column of dataGridvCluster.

Several places where a filter can go wrong are never exercised. VM rows appear on ten tabs, and only two of them are looked at. A tab that builds its rows without applying FilterClass, say the disk or snapshot tab, would pass every test here. Nothing checks that the refresh handler applies the filter to the newly loaded rows. Nothing checks the way back either: unticking the only criterion should give all five sample VMs again and hide the StatusFilter icon. The datacenter filter is only checked for clusters, so a datacenter filter that narrows clusters but leaves VMs untouched would go unnoticed. The saved-filter check after the restart stops at vInfo.

The first question is how a test knows which tabs are VM tabs. The Tabs table already lists every menu handler, grid and sample value, and its fourth column holds flags tested with Contains. Each flag is one letter, "a" for the CostCenter annotation and "t" for the Owner tag. I add a third letter, "v", to the ten VM entries, vInfo through vTools. They become "atv", and a small method returns the entries whose flags contain "v". The existing test only asks Contains("a") and Contains("t"), so "atv" gives it exactly the same answers as "at" did. The comment above Tabs and the doc comment of EveryTabFromTheMenusShowsTheSampleRowsWithTagsAndAnnotations both describe the flags, so both have to name the new letter. A second table of VM tabs would repeat handler and grid names that already stand in Tabs and could drift from it. The flag keeps one source.

The next question is what to assert on a filtered VM tab. Requiring db01 and web01 on every tab would be wrong. A snapshot such as "before-patch" or the USB token may well belong to a powered-off VM, so a correctly filtered tab can be empty. What must hold everywhere is the absence of the powered-off VMs. The test does not know their names. It learns them before filtering: it reads vInfoVMName and removes db01 and web01. With the sample's five VMs (AssertReloaded already pins five) this leaves three names, and I assert that count so a changed sample fails loudly instead of silently weakening the check. On each VM tab, Cells gives the text of every cell as a set, and none of the three names may appear in it. Because Cells searches every column, a powered-off VM that leaks in through any column is caught.

For the refresh, the test calls refreshToolStripMenuItem_Click while the filter is set. It then switches back to vInfo with VMtoolStripMenuItem1_Click, in case the refresh fills only the visible grid. It reuses AssertPoweredOnOnly, which also checks that the filter icon is still shown.

For clearing, the test opens the dialog again, unticks cbPoweredOn and presses OK. vInfo must then hold five names, all three powered-off names must be among them, and StatusFilter must not be visible. As a last check, every VM tab must again show its sample value from tab[2]. That value is known to be in the unfiltered grid, because the tab test already asserts it. A tab that kept a stale filtered view would fail here.

For example, take the sample with the powered-on filter. Today vInfo gives db01 and web01, vCPU gives the same, and dataGridvSnapshot is never opened. With the new test, the three other names are collected first. dataGridvSnapshot must then contain none of them. After clearing, it must contain "before-patch" again.

For the datacenter test, the loop stays as it is. After the cluster check it also switches to vInfo and counts the VM names. The comment in the test says DC02 holds no hosts and DC01 holds both. The sample VMs therefore probably all run in DC01, so the expected count is 0 for DC02 and 5 for DC01. That gives a concrete input pair. Under the present lines, DC02 only asserts { "Cluster02" } on vCluster. Under the new lines, DC02 also asserts an empty vInfo, and DC01 asserts five VMs. DC01 following DC02 still shows that the second OK replaces the first datacenter, now for VMs as well as clusters.

In the saved-filter test, the second start gets a block. After the vInfo check, it opens the CPU tab and applies the same check there, so the filter restored from settings reaches the other tabs too, just as the in-session one does.

The three filter tests would each repeat the same Ui.Answer block: check for a Filter form, set controls, press buttonOK, return true, then call toolStripMenuFilter_Click. I pull that into one helper that takes the main window and an action filling the dialog. The action is typed on Filter and gets the form cast after the is check. That way it only relies on the form being a Filter, not on the exact parameter type Ui.Answer passes. The first filter test fills the same three controls as before. The datacenter test sets only textBoxDataCenter, as before. So neither existing test changes what it does in the dialog. Forms that are not a Filter are still declined by returning false.

Edge cases. The new test starts from whatever the statics hold when Keep runs, as the other filter tests do. Keep puts the statics and settings back afterwards, so the filter set here does not leak into later tests. The new test never ticks cbSaveFilter, so it saves nothing. Asserting that StatusFilter is not visible is consistent with the existing positive check: both read ToolStripItem.Visible on a shown window.

A VM name could in principle also appear in a cell of some other VM's row. In the sample that would mean a name collision, and in that case the test should fail and make someone look.

The test must pin down four things. The powered-off VMs vanish from all ten VM tabs. The filter survives a refresh. Clearing the criterion restores all five VMs and every sample value and hides the icon. A datacenter filter narrows the VMs, not only the clusters. The restored filter covers vCPU after a restart.

@@ -22,20 +22,21 @@
             this.server = server;
         }
 
-        // Menu handler, its grid, a value of the sample that the grid must show, and whether the
-        // grid carries the custom annotation "CostCenter" (a) and the tag category "Owner" (t).
+        // Menu handler, its grid, a value of the sample that the grid must show, and flags: whether
+        // the grid carries the custom annotation "CostCenter" (a) and the tag category "Owner" (t),
+        // and whether its rows belong to VMs, so that a VM filter must narrow it (v).
         static readonly string[][] Tabs =
         {
-            new[] { "VMtoolStripMenuItem1_Click", "dataGridvInfo", "web01", "at" },
-            new[] { "CPUToolStripMenuItem_Click", "dataGridvCPU", "db01", "at" },
-            new[] { "MemoryToolStripMenuItem_Click", "dataGridvMemory", "web01", "at" },
-            new[] { "toolStripMenuItem1_Click", "dataGridvDisk", "independent_persistent", "at" },
-            new[] { "PartiontoolStripMenuItem_Click", "dataGridvPartition", "/var/lib/pgsql", "at" },
-            new[] { "NetworktoolStripMenuItem1_Click", "dataGridvNetwork", "dvPG-Prod", "at" },
-            new[] { "toolStripMenuItem2_Click", "dataGridvCD", "CD/DVD drive 1", "at" },
-            new[] { "toolStripMenuItem3_Click", "dataGridvUSB", "SafeNet eToken 5110", "at" },
-            new[] { "SnapshotToolStripMenuItem_Click", "dataGridvSnapshot", "before-patch", "at" },
-            new[] { "vMToolsToolStripMenuItem_Click", "dataGridvTools", "upgradeAtPowerCycle", "at" },
+            new[] { "VMtoolStripMenuItem1_Click", "dataGridvInfo", "web01", "atv" },
+            new[] { "CPUToolStripMenuItem_Click", "dataGridvCPU", "db01", "atv" },
+            new[] { "MemoryToolStripMenuItem_Click", "dataGridvMemory", "web01", "atv" },
+            new[] { "toolStripMenuItem1_Click", "dataGridvDisk", "independent_persistent", "atv" },
+            new[] { "PartiontoolStripMenuItem_Click", "dataGridvPartition", "/var/lib/pgsql", "atv" },
+            new[] { "NetworktoolStripMenuItem1_Click", "dataGridvNetwork", "dvPG-Prod", "atv" },
+            new[] { "toolStripMenuItem2_Click", "dataGridvCD", "CD/DVD drive 1", "atv" },
+            new[] { "toolStripMenuItem3_Click", "dataGridvUSB", "SafeNet eToken 5110", "atv" },
+            new[] { "SnapshotToolStripMenuItem_Click", "dataGridvSnapshot", "before-patch", "atv" },
+            new[] { "vMToolsToolStripMenuItem_Click", "dataGridvTools", "upgradeAtPowerCycle", "atv" },
             new[] { "vSourceStripMenuItem_Click", "dataGridvSource", "VMware vCenter Server", "" },
             new[] { "vRPToolStripMenuItem_Click", "dataGridvRP", "/DC01/Cluster01/Resources/Production", "" },
             new[] { "vClusterStripMenuItem_Click", "dataGridvCluster", "Cluster01", "a" },
@@ -53,8 +54,9 @@
         };
 
         /// <summary>
-        /// Each Tabs entry's flags are tested with Contains, so "at" asks for both the CostCenter
-        /// and the Owner columns, "a" for CostCenter only and "" for neither.
+        /// Each Tabs entry's flags are tested with Contains, so "atv" asks for both the CostCenter
+        /// and the Owner columns, "a" for CostCenter only and "" for neither. The "v" flag marks
+        /// the VM tabs for the filter tests and is not checked here.
         /// </summary>
         [Fact]
         public void EveryTabFromTheMenusShowsTheSampleRowsWithTagsAndAnnotations()
@@ -117,17 +119,12 @@
                 MivaTo.Properties.Settings.Default.FSaveFilter = false;
                 using (var main = Ui.Start(server.Address))
                 {
-                    using (Ui.Answer(form =>
-                    {
-                        if (!(form is Filter))
-                            return false;
+                    ApplyFilter(main, form =>
+                    {
                         Ui.Get<CheckBox>(form, "cbPoweredOn").Checked = true;
                         Ui.Get<TextBox>(form, "textBoxDataCenter").Text = "DC01";
                         Ui.Get<CheckBox>(form, "cbSaveFilter").Checked = true;
-                        Ui.Get<Button>(form, "buttonOK").PerformClick();
-                        return true;
-                    }))
-                        Ui.Call(main, "toolStripMenuFilter_Click", main, EventArgs.Empty);
+                    });
 
                     // Of the sample VMs, only db01 and web01 are powered on, and the filter must
                     // carry over to the CPU tab as well.
@@ -143,7 +140,13 @@
                 foreach (var field in unfiltered)
                     field.Key.SetValue(null, field.Value);
                 using (var main = Ui.Start(server.Address))
+                {
                     AssertPoweredOnOnly(main, "dataGridvInfo", "vInfoVMName");
+                    // The restored filter must reach the other VM tabs as well, as it does within
+                    // the first session.
+                    Ui.Call(main, "CPUToolStripMenuItem_Click", main, EventArgs.Empty);
+                    AssertPoweredOnOnly(main, "dataGridvCPU", "vCPUVMName");
+                }
             });
         }
 
@@ -157,21 +160,67 @@
                     // DC02 holds Cluster02 and no hosts; DC01 holds Cluster01 and both hosts.
                     foreach (var datacenter in new[] { "DC02", "DC01" })
                     {
-                        using (Ui.Answer(form =>
-                        {
-                            if (!(form is Filter))
-                                return false;
-                            Ui.Get<TextBox>(form, "textBoxDataCenter").Text = datacenter;
-                            Ui.Get<Button>(form, "buttonOK").PerformClick();
-                            return true;
-                        }))
-                            Ui.Call(main, "toolStripMenuFilter_Click", main, EventArgs.Empty);
+                        ApplyFilter(main, form => Ui.Get<TextBox>(form, "textBoxDataCenter").Text = datacenter);
                         Ui.Call(main, "vClusterStripMenuItem_Click", main, EventArgs.Empty);
                         // Replace maps DC02 to Cluster02 and DC01 to Cluster01, and the grid must
                         // hold exactly that one name. DC01 coming after DC02 shows that each OK
                         // replaces the earlier datacenter instead of adding to it.
                         Assert.Equal(new[] { datacenter.Replace("DC", "Cluster") },
                                      Ui.Column(Ui.Get<DataGridView>(main, "dataGridvCluster"), "vClusterName"));
+                        // No host runs in DC02, so no VM can be left there, while DC01 holds every
+                        // host and so keeps all five sample VMs on vInfo.
+                        Ui.Call(main, "VMtoolStripMenuItem1_Click", main, EventArgs.Empty);
+                        Assert.Equal(datacenter == "DC01" ? 5 : 0,
+                                     Ui.Column(Ui.Get<DataGridView>(main, "dataGridvInfo"), "vInfoVMName").Count());
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void FilterHidesThePoweredOffVMsOnEveryVMTabAndClearingItShowsThemAgain()
+        {
+            Keep(() =>
+            {
+                using (var main = Ui.Start(server.Address))
+                {
+                    // Read before any filter is set: of the five sample VMs, all but db01 and
+                    // web01 are powered off.
+                    var poweredOff = Ui.Column(Ui.Get<DataGridView>(main, "dataGridvInfo"), "vInfoVMName")
+                                       .Except(new[] { "db01", "web01" }).ToList();
+                    Assert.Equal(3, poweredOff.Count);
+
+                    ApplyFilter(main, form => Ui.Get<CheckBox>(form, "cbPoweredOn").Checked = true);
+                    foreach (var tab in VMTabs())
+                    {
+                        Ui.Call(main, tab[0], main, EventArgs.Empty);
+                        // A VM tab may hold no row of a powered-on VM (a snapshot or a USB device
+                        // can belong to a powered-off one), so only the absence of the powered-off
+                        // names is checked, in any column.
+                        var cells = Cells(Ui.Get<DataGridView>(main, tab[1]));
+                        foreach (var name in poweredOff)
+                            Assert.False(cells.Contains(name), tab[1] + " still shows " + name);
+                    }
+
+                    // A refresh loads the inventory again, and the filter must be applied to the
+                    // new rows as well.
+                    Ui.Call(main, "refreshToolStripMenuItem_Click", main, EventArgs.Empty);
+                    Ui.Call(main, "VMtoolStripMenuItem1_Click", main, EventArgs.Empty);
+                    AssertPoweredOnOnly(main, "dataGridvInfo", "vInfoVMName");
+
+                    // Unticking the only criterion leaves no filter: all five VMs come back and
+                    // the filter icon goes away.
+                    ApplyFilter(main, form => Ui.Get<CheckBox>(form, "cbPoweredOn").Checked = false);
+                    var names = Ui.Column(Ui.Get<DataGridView>(main, "dataGridvInfo"), "vInfoVMName").ToList();
+                    Assert.Equal(5, names.Count);
+                    Assert.All(poweredOff, name => Assert.Contains(name, names));
+                    Assert.False(Ui.Get<ToolStripStatusLabel>(main, "StatusFilter").Visible, "filter icon after clearing");
+                    // Every VM tab must show its sample value again, not a stale filtered view.
+                    foreach (var tab in VMTabs())
+                    {
+                        Ui.Call(main, tab[0], main, EventArgs.Empty);
+                        Assert.True(Cells(Ui.Get<DataGridView>(main, tab[1])).Contains(tab[2]),
+                                    tab[1] + " does not show " + tab[2] + " again");
                     }
                 }
             });
@@ -334,6 +383,27 @@
             Assert.Equal(5, names.Count);
         }
 
+        // The Tabs entries whose grid holds rows of VMs, marked by the flag "v".
+        static System.Collections.Generic.IEnumerable<string[]> VMTabs()
+        {
+            return Tabs.Where(t => t[3].Contains("v"));
+        }
+
+        // Opens the filter dialog from the menu, lets fill set its controls and presses OK.
+        // Any other form that opens meanwhile is left alone.
+        static void ApplyFilter(FMain main, Action<Filter> fill)
+        {
+            using (Ui.Answer(form =>
+            {
+                if (!(form is Filter))
+                    return false;
+                fill((Filter)form);
+                Ui.Get<Button>(form, "buttonOK").PerformClick();
+                return true;
+            }))
+                Ui.Call(main, "toolStripMenuFilter_Click", main, EventArgs.Empty);
+        }
+
         static void AssertPoweredOnOnly(FMain main, string grid, string column)
         {
             // The names are sorted before comparing, so the grid order does not matter; exactly
